When a lives game runs out of lives, the respawn request stays raised. Every frame after that takes away another life and resets the final boss again, so numLives keeps falling past -1.

Choosing a new game does not clear that leftover state. The pending respawn costs the fresh game a life (or 50 points) on its first frame and teleports the player. The game-over menu also never shows again, so a second loss leaves the player stuck.

Lives should stop at -1 after a game over. Starting a new game in either mode should begin clean, with the game-over menu able to appear again.

Any Respawn or Death contact only sets toRespawn, and Update applies it. In a lives game Update first decrements numLives. It moves the player back to the checkpoint only if the result is still zero or more, and it clears toRespawn only when the player is actually moved. After that it calls fbScript.resetFB() whenever fBoss is active, whether or not the player was moved. That rule works for an ordinary death. It goes wrong on the death that takes the last life.

Take a lives game with numLives at 0 when the player falls into a Death volume. On the next frame numLives becomes -1, the player is not moved, and toRespawn stays true. The boss is reset. The game-over check `numLives == -1 && once` fires, shows the menu, blanks the HUD text and sets once to false.

On the frame after that, toRespawn is still true, so the whole block runs again. numLives becomes -2 and the boss is reset again. The same happens every frame. After a hundred frames numLives is about -100, and resetFB has been called on each of them. Nothing ever stops the countdown, because the only thing that clears toRespawn is a successful respawn, and a lives game below zero never respawns.

The second half of the problem is in setLivesGame, which menus calls with true and false to pick the mode. It sets liveOrPoints and the starting numLives and nothing else. toRespawn is probably still true from the lost game, and once is still false.

Suppose the player then picks a lives game again. numLives becomes 5, and on the next frame the stale request drops it to 4, moves the player to the checkpoint and resets the boss. If the player then loses all lives, numLives reaches -1 with once false, so the menu never appears and the player is stuck with an empty HUD. Picking a points game after the loss is slightly different. The stale request hits the 50-point penalty branch, which floors the score at 0. The player is still moved and the boss reset for a death that happened in another game.

So the fix has two parts. First, once a lives game is exhausted, the pending request must stop costing anything. Second, starting a game must clear what the last one left behind.

For the first part I want one notion of "out of lives": a lives game with numLives below zero. I will put it in a small private helper, livesExhausted(), and use it in three places. The outer respawn guard becomes `toRespawn && !livesExhausted()`, so once lives hit -1 nothing in that block runs again. numLives stays at -1 and the boss is reset only on the frame the last life is lost, as it is today.

The inner move condition `!liveOrPoints || numLives >= 0` is exactly the negation of the helper, so writing it as `!livesExhausted()` keeps its behaviour and keeps the two checks from drifting apart. The game-over trigger becomes `livesExhausted() && once` instead of an equality with -1. Since numLives can no longer run past -1, the two agree in the normal path. The inequality just does not depend on catching one exact value.

One alternative is to clear toRespawn when the last life is lost, which would also stop the loop. I am not doing that. Other code reads the flag: goblinScript tests `rScript.toRespawn == true` and also sets it. That code probably uses a pending respawn to hold off further attacks, and clearing the flag at game over could let goblins keep re-raising it. Leaving the flag raised but harmless keeps what those readers see during a game over exactly as it is today. The only difference is that the request no longer costs anything.

A second alternative is to ignore Respawn and Death contacts in OnControllerColliderHit and OnTriggerEnter after a game over. But laser, triggerCB and goblinScript set toRespawn directly, so gating only the collision handlers would leave those paths open. Guarding in Update covers every source at once.

For the second part, setLivesGame will set toRespawn back to false and once back to true after choosing the starting value. It is the one place that marks the start of a game in either mode, so a fresh lives game starts at 5 with nothing pending and can show the game-over menu again. A fresh points game starts at 0 without a stale 50-point penalty or a stray teleport.

menus also calls reloadCheckpoint, probably as part of the same restart, and that still moves the player as before. HUD text needs no extra handling: Update writes "Lives = 5" or "0 points" on the next frame, because the lives text is written whenever numLives is zero or more.

The header comment currently says only that collisions raise toRespawn and Update applies it. I will extend it to say two more things: setLivesGame clears leftover respawn and game-over state, and an exhausted lives game holds numLives at -1 and leaves requests pending at no cost. The comment beside the game-over check speaks of "the first time lives reach -1". It becomes "once per game", with setLivesGame re-arming it. The comment on the inner move condition is still accurate and stays.

What a caller can notice is limited. numLives no longer goes below -1 in a lives game. resetFB is called once at game over instead of every frame. setLivesGame now also sets toRespawn to false and once to true. Points games and ordinary deaths with lives to spare behave exactly as before: the outer guard is true whenever the helper is false, and the inner condition is unchanged in meaning.

One edge case is left alone. collect.cs increments numLives directly, and after a game over that would lift -1 to 0 and let the pending request through. That can already happen today and belongs with the collectible's own logic. addPoints is unaffected, since it only acts in points mode.

A test should pin down four things. With numLives at 0 in a lives game and toRespawn raised, several Update calls must leave numLives at -1, call resetFB once and show the game-over menu once. A following setLivesGame(true) must leave numLives at 5 and toRespawn false. Losing all five lives again must show the menu a second time. setLivesGame(false) after a lost lives game must start at 0 points with nothing pending.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's checkpoint, respawns the player on touching a Respawn or Death surface, and
  * shows either a lives count or a points score in the HUD. numLives holds lives in a lives game
- * and points otherwise, and setLivesGame chooses the mode and the starting value. Collisions only
- * raise toRespawn, which Update applies on the next frame, also resetting the final boss if it is
- * active.
+ * and points otherwise, and setLivesGame chooses the mode and the starting value and clears any
+ * respawn or game over left from the previous game. Collisions only raise toRespawn, which Update
+ * applies on the next frame, also resetting the final boss if it is active. Once a lives game has
+ * run out of lives, numLives stays at -1 and further respawn requests are left pending and cost
+ * nothing until a new game is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,12 +46,18 @@
 		else{
 			numLives = 0;
 		}
+		// A new game starts clean: a respawn still pending from the last one would cost a life
+		// (or 50 points) on the first frame, and the game-over menu must be able to show again.
+		toRespawn = false;
+		once = true;
 	}
 
 	// Update is called once per frame
 	void Update () {	
 
-		if (toRespawn){
+		// Once a lives game is out of lives the request stays pending, but it must not keep
+		// costing lives or resetting the boss on every frame.
+		if (toRespawn && !livesExhausted()){
 			if (liveOrPoints){
 				numLives--;
 			}
@@ -61,7 +69,7 @@
 			}
 			// A lives game stops respawning once lives drop below zero, and toRespawn is cleared
 			// only when the player is actually moved.
-			if (!liveOrPoints || numLives >= 0){
+			if (!livesExhausted()){
 				transform.rotation = rotationData;
 				transform.position = myPosition + new Vector3(0F,10F,0F);
 				toRespawn = false;
@@ -73,8 +81,8 @@
 		}
 		if (liveOrPoints){
 			if (numLives >= 0){ livesGUIText.text = "Lives = " + numLives; }
-			// once makes the game-over menu appear only the first time lives reach -1.
-			if (numLives == -1 && once) { 
+			// once makes the game-over menu appear only once per game; setLivesGame re-arms it.
+			if (livesExhausted() && once) { 
 				once = false; 
 				menuScript.showGameOver();
 				livesGUIText.text = string.Empty;
@@ -125,4 +133,9 @@
 	public bool isLivesGame(){
 		return this.liveOrPoints;
 	}
+	
+	// True when a lives game has run out of lives and is waiting on the game-over menu.
+	private bool livesExhausted(){
+		return liveOrPoints && numLives < 0;
+	}
 }
